RGBAColor repeats the same channel copying by hand in four constructors, and again in ToHSV, which also fills an uninitialised RGBColor one field at a time. Equals(object) compares runtime types by hand, and the != operator repeats the Equals call rather than building on ==. If a channel rule ever changes, it has to be changed in many places, and a missed one would go unnoticed. The struct should set its channels in one place and derive inequality from equality. Every constructor, conversion, comparison, exception and string must behave exactly as it does today.

The struct has five constructors. Four of them set R, G and B from some source and then set A: one takes an RGBColor and an alpha, one takes another RGBAColor and a new alpha, one takes a System.Drawing.Color and a new alpha, and one takes a System.Drawing.Color and keeps its own alpha. The fifth takes four ints and assigns them directly. Each of the first four writes its own four assignment statements, so the rule for setting all four fields appears five times over.

This repetition is the weakness I want to remove. It is not a bug today, because every copy is correct, but it is exactly the kind of spread-out logic where a future change, such as a clamp or a different channel order, gets applied in four places and forgotten in the fifth. The four-int constructor already expresses the whole idea of building the value from channels, so it is the obvious single place for the work to happen.

In C# a struct constructor can delegate to another with a : this(...) initialiser, and the compiler then counts every field as definitely assigned. So the RGBColor and RGBAColor overloads become one-line chains into this(source.R, source.G, source.B, alpha) with empty bodies. The System.Drawing.Color overload with newAlpha does the same thing with the colour's R, G and B. Its R, G and B are bytes, and they widen implicitly to int, so the call resolves to the four-int constructor with no casts needed. I keep the existing comment that the colour's own alpha is replaced by newAlpha, since it still states what that overload does. It now sits above the initialiser rather than above an assignment.

For the single-argument System.Drawing.Color constructor I have a choice. It could chain straight to the four ints, or it could chain to the Color-plus-alpha overload, passing systemDrawingColor.A as the alpha. I prefer the second. It says in one line that this overload is the same as the other with the colour's own alpha kept. It also leaves exactly one place that reads R, G and B off a System.Drawing.Color. Overload resolution is unambiguous. With two arguments the candidates are (RGBColor, int), (RGBAColor, int) and (Color, int), and only the last accepts a Color. The byte A converts to int.

Take the test case new RGBAColor(drawing), where drawing has A=40, R=10, G=20, B=30. Today the body assigns R=10, G=20, B=30 and A=40 directly. With the chain, the call goes to the (Color, int) overload with alpha 40. That overload forwards 10, 20, 30, 40 to the four-int constructor, which produces the same RGBAColor(10, 20, 30, 40) the test expects. Likewise new RGBAColor(new RGBColor(10, 20, 30), 5) forwards 10, 20, 30, 5 and still equals new RGBAColor(10, 20, 30, 5).

None of these constructors validates anything today, and the four-int constructor does not either. Chaining therefore adds no new exceptions, and out-of-range values still pass through silently. ToSystemDrawingColor still throws ArgumentException on them via Color.FromArgb, as its comment says and a test pins. I leave that method alone.

ToHSV declares an RGBColor local, assigns its R, G and B fields one at a time, and calls ToHSV on it. That relies on RGBColor having exactly those three fields, because otherwise the local would not be definitely assigned. RGBColor already has a three-int constructor, which the tests call as new RGBColor(10, 20, 30). So the method can simply return new RGBColor(R, G, B).ToHSV(). That constructor probably assigns its arguments to R, G and B in that order, which the equality test built on it supports. I keep the comment that only R, G and B are copied and alpha plays no part, since it remains true.

For an RGBAColor of (100, 200, 0, 77), the present code builds a temporary with R=100, G=200, B=0 and asks it for HSV. The new code builds new RGBColor(100, 200, 0) and asks the same question, so the result is whatever RGBColor.ToHSV gives for those channels in both cases. The 77 is ignored before and after.

Equals(object) checks obj == null, then obj.GetType() == typeof(RGBAColor), then casts and calls the typed Equals. For a struct, the exact-type test and an is test are the same thing, because nothing can derive from RGBAColor. A null reference also fails an is test. So obj is RGBAColor && Equals((RGBAColor)obj) gives the same answer for every input. Null gives false, a boxed RGBAColor compares channels, and anything else gives false. That includes a System.Drawing.Color with matching channels, which a test asserts is not equal. I reword the comment so it describes the new check rather than an exact type match that is no longer written out.

The two operators each call a.Equals(b), and != negates it. I want == to stay the one definition of value equality between two RGBAColors and != to be expressed as !(a == b). The result is identical, and if equality ever gains a nuance it only has to be written once. The == operator itself stays as it is.

I am not touching GetHashCode, ToString or FromHSV. The hash is combined into larger hashes elsewhere in the program, in LogRenderingSegment and RenderedIJKRange, where each colour's hash is multiplied by a large constant and summed. Changing its formula would shift those values. ToString's format is asserted exactly. FromHSV already delegates to RGBColor.FromHSV and then to the (RGBColor, int) constructor, which now chains. Its test, FromHSV(90, 255, 200, 77) equalling new RGBAColor(100, 200, 0, 77), therefore now also exercises the chain. Its ArgumentException for a value of 256 presumably comes from RGBColor and is unaffected.

No public signature changes. All constructors keep their parameter lists and names, the fields stay public and in the same sequential order, so the struct's layout for interop is untouched, and the Serializable attribute stays. Every caller in the program keeps compiling. The lines in RGBColor that read R, G and B from an RGBAColor still see the same public fields.

For tests, the existing ones already pin most of this: construction from a Color, construction from an RGBColor plus alpha, FromHSV, the == operator, and Equals against a boxed Color. Worth adding are a case for the (RGBAColor, int) constructor, checking that new RGBAColor(new RGBAColor(1, 2, 3, 4), 9) equals (1, 2, 3, 9), and one for the (Color, int) overload, checking that the colour's alpha is discarded. I would also add a != check on equal and unequal values, Equals((object)null) returning false, and a boxed RGBAColor comparing equal. Finally, a check that ToHSV ignores alpha would be useful, by comparing the HSV of two colours that differ only in A.

@@ -35,19 +35,13 @@
         #region Constructors
 
         public RGBAColor(RGBColor rgbColor, int alpha)
+            : this(rgbColor.R, rgbColor.G, rgbColor.B, alpha)
         {
-            R = rgbColor.R;
-            G = rgbColor.G;
-            B = rgbColor.B;
-            A = alpha;
         }
 
         public RGBAColor(RGBAColor rgbaColor, int newAlpha)
+            : this(rgbaColor.R, rgbaColor.G, rgbaColor.B, newAlpha)
         {
-            R = rgbaColor.R;
-            G = rgbaColor.G;
-            B = rgbaColor.B;
-            A = newAlpha;
         }
 
         /// <summary>
@@ -56,12 +50,9 @@
         /// <param name="systemDrawingColor">Color to create</param>
         /// <param name="newAlpha">Alpha to use</param>
         public RGBAColor(System.Drawing.Color systemDrawingColor, int newAlpha)
+            // The colour's own alpha is replaced by newAlpha.
+            : this(systemDrawingColor.R, systemDrawingColor.G, systemDrawingColor.B, newAlpha)
         {
-            R = systemDrawingColor.R;
-            G = systemDrawingColor.G;
-            B = systemDrawingColor.B;
-            // The colour's own alpha is replaced by newAlpha.
-            A = newAlpha;
         }
 
         /// <summary>
@@ -69,11 +60,8 @@
         /// </summary>
         /// <param name="systemDrawingColor">Color to create.</param>
         public RGBAColor(System.Drawing.Color systemDrawingColor)
+            : this(systemDrawingColor, systemDrawingColor.A)
         {
-            R = systemDrawingColor.R;
-            G = systemDrawingColor.G;
-            B = systemDrawingColor.B;
-            A = systemDrawingColor.A;
         }
 
 
@@ -110,15 +98,9 @@
 
         public override bool Equals(object obj)
         {
-
-            // Requires an exact type match, so a System.Drawing.Color with the same channels is
+            // Only a boxed RGBAColor can match, so a System.Drawing.Color with the same channels is
             // never equal.
-            if (obj == null || !(obj.GetType() == typeof(RGBAColor))) return false;
-            else 
-            {
-                RGBAColor other = (RGBAColor)obj;
-                return Equals(other);
-            }
+            return obj is RGBAColor && Equals((RGBAColor)obj);
         }
 
 
@@ -147,17 +129,8 @@
 
         public IntVector3 ToHSV()
         {
-            RGBColor tempColor;
-
-
             // Only R, G and B are copied, so alpha plays no part in the HSV result.
-            tempColor.R = R;
-            tempColor.G = G;
-            tempColor.B = B;
-
-            return tempColor.ToHSV();
-            
-
+            return new RGBColor(R, G, B).ToHSV();
         }
 
         #endregion
@@ -173,7 +146,7 @@
 
         public static bool operator !=(RGBAColor a, RGBAColor b)
         {
-            return !a.Equals(b);
+            return !(a == b);
         }
 
 
